The reviser rejects any query whose GROUP BY or HAVING names a select-list alias, such as `SELECT region, SUM(amount) AS Total ... HAVING total > 100`. Some databases accept that form, so a statement the target would run fails here with a lookup exception.

Let a caller opt in to such alias references. A reference resolved this way should stay unqualified and take the alias's spelling from the select list. A real FROM column of the same name must still win, and an alias defined more than once must be refused as ambiguous. WHERE stays as it is, and nothing changes for callers who do not opt in.

The gap is in how the clauses after FROM are resolved. WHERE, HAVING and each GROUP BY column all go through ReviseExpression with useScopes, and useScopes holds only what FROM supplies. The comment above that block says outright that names defined as select-list aliases are not found there. For a column leaf, ReviseExpression hands schema, table and column to FindObject, which throws unless exactly one scope matches, so an alias can only end in an exception.

Take a table orders with columns region and amount, and the query `SELECT region, SUM(amount) AS Total FROM orders GROUP BY region HAVING total > 100`. Today HAVING is revised before the GROUP BY columns, so the GROUP BY leaf region is not reached. The HAVING leaf total has no schema and no table, and neither region nor amount matches it, so FindObject throws and the whole revision is lost.

I want this as an option that is off by default. Whether GROUP BY or HAVING may name an alias depends on the database that finally runs the statement, and the reviser has nothing here that tells it which one that is. If aliases were always accepted, a mistake that is caught during revision now would surface later as a server error for targets that refuse the form. A settable boolean property leaves the constructor as it is, so existing construction still compiles and gets today's behaviour.

The tempting shortcut is to add the aliases as one more TableScope in useScopes. That goes wrong in two ways. The leaf would be rewritten with that scope's TableIdentifier, which qualifies an alias with a table that does not exist in the query. And a column selected as `region AS region` would match two scopes and start failing as ambiguous. An alias is not a table column, so I prefer to pass the names separately, as an optional third argument to ReviseExpression. Its default of null means every call that does not supply it behaves as before.

Another route is to substitute the aliased expression itself for the reference, turning `total > 100` into `SUM(amount) > 100`. That would work on every database, but it means replacing a node inside its parent, while ReviseExpression only changes leaves in place. It would also give back SQL that the author did not write. Keeping the reference is smaller and closer to the request.

Precedence matters most for correctness. With `SELECT UPPER(region) AS region FROM orders GROUP BY region`, the GROUP BY leaf resolves to orders.region today. Under the new code the scopes are checked first, region is found among the FROM columns, the alias lookup returns null, and the leaf goes to FindObject as before, again giving orders.region. So switching the option on never changes a reference that already resolves. A name carried by two joined tables also still reaches FindObject and still throws, instead of being quietly taken for an alias.

For the first query with the option on, the alias list is just Total. The leaf total is unqualified, no FROM column carries the name, and one alias matches when case is ignored. ColumnName becomes Total, and Database and TableName are left alone. Taking the select list's spelling follows what already happens to table columns, and it matters where the generated SQL quotes identifiers and the server compares them by case. A qualified reference such as orders.total is never treated as an alias, since an alias belongs to no table, so it keeps failing as it does now.

If the select list defines the same alias twice, picking the first would be a guess. I throw an exception worded in the style of the existing ones, with the alias name and the multiple matches remark. That can only happen with the option on and no FROM column of that name, a case that throws today anyway. An unknown name also still falls through to FindObject and its current exception.

The recursive call has to carry the aliases along, otherwise the total inside `total > 100` would lose them as soon as ReviseExpression descends into the comparison. Aliases are gathered from the statement being revised, inside the GROUP BY handling, so a subquery sees its own and not those of the query around it. An alias used inside an aggregate in HAVING is let through as well; I leave judging that to the database. WHERE gets no aliases, and the comment there has to be narrowed to say so.

Tests should pin down that the HAVING example throws with the option off, and with it on yields an unqualified Total while region still becomes orders.region. I would add an alias used directly in GROUP BY, the UPPER(region) case for precedence, a duplicated alias, a qualified reference to an alias name, and an alias in WHERE, with the last three failing even when the option is on.

@@ -5,6 +5,7 @@
  * revised recursively into a scope of its output columns. Column references in join constraints,
  * WHERE, HAVING, GROUP BY and the select list are rewritten to the canonical schema, table and
  * column names of the one scope that matches. A `*` is expanded into explicit qualified columns.
+ * On request, GROUP BY and HAVING may also name a select-list alias, which stays unqualified.
  */
 using GrapeCity.Enterprise.Data.DataSource.Common.Statement;
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
@@ -32,6 +33,11 @@
         /// scope whose TableIdentifier holds the canonical names written back into the statement.
         /// </summary>
         private Func<string, string, TableScope> _funcGetTableInfo;
+        /// <summary>
+        /// When true, GROUP BY and HAVING may refer to select-list aliases. Leave it false, the
+        /// default, for databases that do not accept such references.
+        /// </summary>
+        public bool AllowSelectAliases { get; set; }
         public SelectStatementReviser(Func<string, string, TableScope> funcGetTableInfo)
         {
             _tableInfoCache1 = new Dictionary<string, TableScope>(StringComparer.InvariantCultureIgnoreCase);
@@ -90,21 +96,24 @@
                     ReviseTableOrSubquery(statement.TableOrSubquery)
                 };
             }
-            // WHERE, HAVING and GROUP BY resolve only against the FROM scopes, so names defined as
-            // select-list aliases are not found here.
+            // WHERE resolves only against the FROM scopes, so names defined as select-list aliases
+            // are never found there.
             if (statement.Where != null)
             {
                 ReviseExpression(statement.Where, useScopes);
             }
             if (statement.Groupby != null)
             {
+                // HAVING and GROUP BY use the FROM scopes too, and fall back to the aliases of
+                // this statement's own select list when the caller allows it.
+                var selectAliases = AllowSelectAliases ? GetSelectAliases(statement) : null;
                 if (statement.Groupby.Having != null)
                 {
-                    ReviseExpression(statement.Groupby.Having, useScopes);
+                    ReviseExpression(statement.Groupby.Having, useScopes, selectAliases);
                 }
                 foreach (var column in statement.Groupby.Columns)
                 {
-                    ReviseExpression(column, useScopes);
+                    ReviseExpression(column, useScopes, selectAliases);
                 }
             }
             // Columns
@@ -161,7 +170,30 @@
                 return ReviseSelectStatement(tableOrSubquery.SubQueryStatement, (qualifiedTable.Database, tableOrSubquery.Alias));
             }
         }
-        private void ReviseExpression(IExpression exp, IList<TableScope> useScopes)
+        private static List<string> GetSelectAliases(SelectStatement statement)
+        {
+            return statement.Columns.Where(c => !string.IsNullOrEmpty(c.Alias)).Select(c => c.Alias).ToList();
+        }
+        private static string FindSelectAlias(ColumnExpression exp, IList<TableScope> useScopes, IList<string> selectAliases)
+        {
+            // An alias belongs to no table, so a qualified reference can't mean one.
+            if (selectAliases == null || !string.IsNullOrEmpty(exp.Database) || !string.IsNullOrEmpty(exp.TableName))
+            {
+                return null;
+            }
+            // A FROM column of the same name wins over the alias.
+            if (useScopes.Any(s => s.ColumnIdentifiers.Any(name => StringEqual(name, exp.ColumnName))))
+            {
+                return null;
+            }
+            var matches = selectAliases.Where(alias => StringEqual(alias, exp.ColumnName)).ToList();
+            if (matches.Count > 1)
+            {
+                throw new Exception($"Can't find select alias (Alias={exp.ColumnName}). (multiple matches)");
+            }
+            return matches.FirstOrDefault();
+        }
+        private void ReviseExpression(IExpression exp, IList<TableScope> useScopes, IList<string> selectAliases = null)
         {
             // Only leaf expressions are rewritten. An expression with children is just a
             // container, and recursion reaches its column leaves.
@@ -169,7 +201,7 @@
             {
                 foreach (var sub in exp.SubExpressions)
                 {
-                    ReviseExpression(sub, useScopes);
+                    ReviseExpression(sub, useScopes, selectAliases);
                 }
             }
             else
@@ -179,6 +211,14 @@
                     var schema = columnExpression.Database;
                     var table = columnExpression.TableName;
                     var column = columnExpression.ColumnName;
+                    // A select-list alias stays unqualified and only takes the spelling used in
+                    // the select list.
+                    var selectAlias = FindSelectAlias(columnExpression, useScopes, selectAliases);
+                    if (selectAlias != null)
+                    {
+                        columnExpression.ColumnName = selectAlias;
+                        return;
+                    }
                     // Throws unless exactly one scope matches. The leaf is then rewritten in place
                     // to the scope's schema, table and stored column spelling.
                     var (targetTable, targetColumn) = FindObject(useScopes, schema, table, column);
